A listener can be attached to a chords collection's CollectionChanged event, but it can never be detached. The wrapper exposes add_CollectionChanged and nothing that undoes it, so a tool that watches a collection for a while keeps being called for as long as that collection lives.

Please make the native remove accessor callable as remove_CollectionChanged. Also let callers subscribe a plain managed callback through SubscribeCollectionChanged and get back the handler they need to detach it later. Document which handler instance has to be passed. Existing add_CollectionChanged calls must keep working unchanged.

The class looks up its native methods once in the static constructor and keeps each one in a static pointer field. For the CollectionChanged event there is only the pointer for add_CollectionChanged, and only one method that invokes it. An event in .NET is a pair of accessors, and here just the first half is reachable. A managed caller can hand over a handler but has no supported way of taking it back.

This matters most for code that does not own the collection. ChordsManager subscribes its own OnChordsCollectionChanged to the collection it creates, and the two presumably live and die together, so it never needs to detach. An overlay or editor that watches someone else's chords is in a different position: its callback, and whatever that callback captures, stays attached until the native collection itself is released.

The direct answer is a second accessor built just like the first: a pointer field, a lookup by name and signature with the same handler type, and a method that passes the handler's pointer to il2cpp_runtime_invoke and raises any native exception. I keep the name remove_CollectionChanged because it is the native name and mirrors the one already public. A real C# event called CollectionChanged would read better, but the compiler reserves both accessor names for it. It would clash with the existing add_CollectionChanged method, which ChordsManager calls as an ordinary method, so that route breaks a caller.

The remove accessor alone leaves a trap. ChordsManager passes an Action to add_CollectionChanged and relies on the implicit conversion to ChordsCollectionChangedEventHandler, so the handler exists only as a temporary. Anyone who copies that style for removal converts the callback a second time and probably gets a separate native delegate, which native delegate comparison would then not recognise. Hence SubscribeCollectionChanged: it does the conversion once, subscribes the result and returns that same instance. I don't make it an overload of add_CollectionChanged, because the cast to Action in ChordsManager would then bind to the new overload instead of the present method. The comments on both accessors state the same-instance rule for people who call them directly.

Take a callback that counts its calls, attached once, with one chord added, then a detach, then another chord added. Under the present lines the middle step cannot be written, so with one notification per addition the count reaches 2. With the new members, the caller keeps the handler returned by SubscribeCollectionChanged and passes it to remove_CollectionChanged after the first chord, and the count stays at 1. If the caller instead passes the bare callback to remove_CollectionChanged, it compiles through the same conversion, but the fresh handler probably matches nothing and the count still reaches 2. That is the case the comment warns about.

The other edge cases follow ordinary event rules, since the native accessor does the work. Removing a handler that was never attached should do nothing, and a handler attached twice should need removing twice. A null handler is passed on as a zero pointer, just as add_CollectionChanged does, so I leave its treatment to the native side and don't invent a separate rule for one accessor. I word the comment as "may not match" because the exact comparison belongs to the native runtime.

One thing still has to be checked against the real game assembly: whether the native build kept the remove accessor. Nothing managed has called it before, and a stripped build could have dropped it. The lookup would then probably yield a pointer that fails when invoked, so only callers of the new method would be affected. The lookup sits after the existing ones in the static constructor, which leaves the earlier pointers assigned exactly as they are today.

A test should run against a live native collection. It should subscribe through SubscribeCollectionChanged, change the collection, detach with the returned handler, change it again and expect no second call. A companion case should attach two different callbacks, remove one and confirm that the other still fires. A third should pass an Action straight to add_CollectionChanged, to pin down that the way ChordsManager subscribes still compiles and still delivers.

@@ -15,6 +15,8 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_add_CollectionChanged_Public_Void_ChordsCollectionChangedEventHandler_0;
 
+	private static readonly IntPtr NativeMethodInfoPtr_remove_CollectionChanged_Public_Void_ChordsCollectionChangedEventHandler_0;
+
 	static ChordsCollection()
 	{
 		Il2CppClassPointerStore<ChordsCollection>.NativeClassPtr = IL2CPP.GetIl2CppClass("DryWetMidi.dll", "Melanchall.DryWetMidi.Interaction", "ChordsCollection");
@@ -23,6 +25,7 @@
 		NativeMethodInfoPtr__ctor_Public_Void_ChordsManager_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ChordsCollection>.NativeClassPtr, false, ".ctor", "System.Void", "Melanchall.DryWetMidi.Interaction.ChordsManager");
 		NativeMethodInfoPtr_AddInternal_Internal_Void_Chord_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ChordsCollection>.NativeClassPtr, false, "AddInternal", "System.Void", "Melanchall.DryWetMidi.Interaction.Chord");
 		NativeMethodInfoPtr_add_CollectionChanged_Public_Void_ChordsCollectionChangedEventHandler_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ChordsCollection>.NativeClassPtr, false, "add_CollectionChanged", "System.Void", "Melanchall.DryWetMidi.Interaction.ChordsCollectionChangedEventHandler");
+		NativeMethodInfoPtr_remove_CollectionChanged_Public_Void_ChordsCollectionChangedEventHandler_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ChordsCollection>.NativeClassPtr, false, "remove_CollectionChanged", "System.Void", "Melanchall.DryWetMidi.Interaction.ChordsCollectionChangedEventHandler");
 	}
 
 	/// <summary>
@@ -57,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// The event's native add accessor.
+	/// The event's native add accessor. To detach the handler later, keep the instance given here
+	/// and pass it to <see cref="remove_CollectionChanged"/>, or subscribe through
+	/// <see cref="SubscribeCollectionChanged"/>, which returns it.
 	/// </summary>
 	public unsafe void add_CollectionChanged(ChordsCollectionChangedEventHandler value)
 	{
@@ -68,4 +73,32 @@
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_CollectionChanged_Public_Void_ChordsCollectionChangedEventHandler_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
+
+	/// <summary>
+	/// The event's native remove accessor. Pass the same handler instance that was subscribed: a
+	/// handler converted again from the same managed callback may not match it.
+	/// </summary>
+	/// <param name="value">The handler to detach.</param>
+	public unsafe void remove_CollectionChanged(ChordsCollectionChangedEventHandler value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+		IntPtr intPtr;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_CollectionChanged_Public_Void_ChordsCollectionChangedEventHandler_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
+	/// Converts a managed callback to a native handler once, subscribes that handler and returns
+	/// it, so that the callback can be detached later.
+	/// </summary>
+	/// <param name="callback">The callback to run when the collection changes.</param>
+	/// <returns>The handler to pass to <see cref="remove_CollectionChanged"/>.</returns>
+	public ChordsCollectionChangedEventHandler SubscribeCollectionChanged(Action<ChordsCollection, ChordsCollectionChangedEventArgs> callback)
+	{
+		ChordsCollectionChangedEventHandler handler = callback;
+		add_CollectionChanged(handler);
+		return handler;
+	}
 }
